An itinerary record currently accepts any itinerary as its parent, including itself or one that already descends from it. Nothing complains at that point, and any later code that follows the parents upwards never reaches an end. Assigning a parent whose chain of ancestors loops should fail immediately, say clearly what is wrong, and leave the previous parent in place. Valid parents, and clearing the parent, must work as before.

ParentItineraries on the entity is a plain auto-property of type IItinerary, so its setter stores whatever it is given. The comment calls it a self-reference to another itinerary, but nothing enforces the word "another". If a mistaken assignment closes a loop, the error only shows up much later, as a walk up the parents that never finishes, far from the line that caused it. The setter is the one spot that knows both the child and the proposed parent, so I want the failure raised there.

Comparing the new value with the current instance catches only the shortest loop. Take two itineraries a and b, where a.ParentItineraries is already b. Today b.ParentItineraries = a succeeds, and the chain then runs a, b, a without end. With the new setter the walk starts at a, moves on to b, finds that b is the instance being assigned to, and throws an ArgumentException saying that the assigned parent already has this itinerary among its ancestors. Likewise a.ParentItineraries = a is stored silently today, and will throw with "An itinerary cannot be its own parent."

The walk needs its own protection. The new backing field may be filled without going through the setter, since Entity Framework Core normally prefers a field named this way, so a loop could already exist higher up and not include the current instance. I therefore remember every itinerary passed and stop at the first repeat, with a third message for that case. I compare by reference, because I have not checked whether the base type redefines equality, and two unsaved records might otherwise count as the same one. A list searched linearly is enough for parent chains, which are probably short.

Null never enters the loop, so clearing a parent still works, even on a record that is already part of a loop. A parent that implements IItinerary without deriving from ItineraryCommon ends the walk, because I can only follow the property on this class. The check runs before the field is written, so a rejected assignment keeps the old parent. The ForeignKey attribute, the property name and its type stay as they are. ParentItineraryId is a separate value that this check does not look at, so a loop made purely through keys still gets through. The critical path controller reads ItineraryCommonDto and the routing slip detail holds an ItineraryCommonShortDto, so neither goes through this setter. If a persistence layer does use the setter while loading, a looping stored chain would throw there, which still has to be checked.

Tests should pin down self-assignment, the two-record loop and a three-record loop, each with its message and with the former parent intact afterwards. They should also cover an ordinary chain, reassigning the same parent, and null. The case of a loop further up needs the backing field set by reflection, because the setter itself no longer lets one form.

@@ -42,10 +42,20 @@
         
         /// <summary>
         /// A self-reference to another itinerary; despite the plural name it holds a single record,
-        /// not a collection.
+        /// not a collection. Assigning a parent whose chain of ancestors loops throws an
+        /// ArgumentException and keeps the previous parent.
         /// </summary>
         [ForeignKey("ParentItineraryId")]
-        public IItinerary ParentItineraries { get; set; } // FK_Itinerary_Itinerary
+        public IItinerary ParentItineraries // FK_Itinerary_Itinerary
+        {
+            get { return _parentItineraries; }
+            set
+            {
+                EnsureParentChainEnds(value);
+                _parentItineraries = value;
+            }
+        }
+        private IItinerary _parentItineraries;
         /// <summary>
         /// LinkIn and LinkOut share the type ILinkingKey and stay distinct only through their
         /// separate key names.
@@ -109,6 +119,30 @@
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Follows the ancestors of a proposed parent and throws when they never come to an end.
+        /// Records are compared by reference, so unsaved itineraries are told apart as well.
+        /// </summary>
+        private void EnsureParentChainEnds(IItinerary parent)
+        {
+            if (ReferenceEquals(parent, this))
+                throw new ArgumentException("An itinerary cannot be its own parent.", nameof(ParentItineraries));
+
+            var visited = new List<ItineraryCommon> { this };
+            for (var ancestor = parent as ItineraryCommon; ancestor != null; ancestor = ancestor.ParentItineraries as ItineraryCommon)
+            {
+                if (visited.Exists(seen => ReferenceEquals(seen, ancestor)))
+                {
+                    throw new ArgumentException(
+                        ReferenceEquals(ancestor, this)
+                            ? "The assigned parent already has this itinerary among its ancestors."
+                            : "The ancestors of the assigned parent already form a loop.",
+                        nameof(ParentItineraries));
+                }
+                visited.Add(ancestor);
+            }
+        }
     }
 
     /// <summary>
